When a show plays authored lasers, the colour reported for each laser is exactly what the animator wrote to its sprite. There is no way to dim the rig at runtime, for example to balance it against a bright stage, without re-authoring animations.

Let callers set an overall brightness and a separate brightness for each emitter, from 0 (transparent) to 1 (as authored), with out-of-range values limited to that range. Both levels should combine, be readable, survive play and stop, and be resettable to full together. Untouched levels must leave today's colours unchanged.

GetLaserColor ends by returning laserSprite.color untouched. Once the earlier checks have passed, whatever the animator last wrote to the sprite is what the caller receives, and nothing in between can weigh it. The comment at the top of the method describes the same thing: a stopped effect, an inactive emitter or an inactive laser gives ClearWhite, a disabled sprite gives Color.clear, and everything else is the animated colour as it stands.

That is fine while the authored levels suit the scene, but it leaves the class as an all-or-nothing source. If a stage turns out brighter than the animator assumed, or one emitter sits too close to the camera, the only remedies are changing the animation itself or stopping the effect. Since this class is the adapter between authored objects and the laser queries, it is the natural place for a runtime level that the authored data knows nothing about.

I want two levels: one for the whole rig and one per emitter. A single overall level cannot tame one dominant emitter, and per-emitter levels alone force a caller who wants to dim everything to overwrite the balance it has already set up. Multiplying the two keeps them independent, so the rig can go down and come back with the relative balance between emitters intact.

The scaling belongs at the final return of GetLaserColor and not on the SpriteRenderer. Writing a dimmed colour back to the sprite would fight the animator, which owns that property, and on any frame where the animator does not write, the dimming would compound on its own previous result. Color is a struct, so I can take a local copy, scale it and return it, and the sprite never sees the change.

I scale alpha only and leave red, green and blue alone. The dark results this method already gives, ClearWhite and Color.clear, both point to transparency as the way a laser disappears here, so fading towards zero alpha follows the same convention and keeps the hue stable. This does assume that the material drawing the lasers respects alpha; it probably does, given those return values, but it should be checked on a real stage.

Take a sprite whose animated colour is red with alpha 0.8. Today the method returns alpha 0.8 whatever the surroundings. With the overall level at 0.5 and that emitter also at 0.5, the new result is red with alpha 0.2, while an emitter left at 1 with the same sprite gives 0.4. With both levels at 1 the alpha is multiplied by exactly 1, so the returned colour is the same value as now and not merely close to it.

Out-of-range input is clamped to the 0 to 1 range when it is stored. A request for 1.5 is kept as 1 and a request for -0.2 as 0, so reading the level back tells the caller what is really applied. I do not want this to be a boost control: alpha above 1 has no useful meaning for these colours, and a negative alpha is worse. An emitter index outside the array throws from the array access, which is how GetEmitterPosition already treats a bad index, so I add no special handling.

The per-emitter levels need one slot for each emitter, and the array has to be filled because a fresh float array holds zeros, which would black out every laser by default. The constructor already receives the emitters, so it can size the array there and then bring everything to full. Going back to full is also something a caller wants between songs, so the same public reset serves both purposes and the meaning of full stays in one constant. Play and Stop do not touch the levels: they describe the venue more than a particular animation, and resetting them on each trigger would be a surprise.

The existing use carries over unchanged. LaserLightController builds the effect from its animator and emitters, hides the origin sprites and then drives it with Play, Pause and Resume, and none of those signatures move. It keeps the effect in a private field, so exposing the levels further up is a separate decision for that class. The comments that say the animated colour is simply returned would become false, so they have to mention the scaling too.

A test should build an effect with two emitters and pin down that a new instance returns the sprite colour exactly, that lowering one emitter leaves the other alone, and that the two levels multiply. It should also check the clamped values read back, that a reset returns both kinds of level to 1, that levels outlast a Stop followed by a Play, and that the sprite's own colour is unchanged after a dimmed query.

@@ -3,7 +3,9 @@
  * direct children are its lasers, and an animator moves and colours them. The constructor caches,
  * per emitter index, each child's transform and a SpriteRenderer found under it, so per-laser
  * queries avoid walking the hierarchy. Play and Stop toggle the animator and a playing flag that
- * GetLaserColor checks. Rotation and colour are read back from the animated objects.
+ * GetLaserColor checks. Rotation and colour are read back from the animated objects. The alpha of
+ * the colour is then scaled by a master brightness and a brightness per emitter, which callers can
+ * change at runtime without touching the animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
       properAnimator = animator;
       this.emitters = emitters;
+
+      // Every emitter starts at full brightness, so authored colours come through unscaled.
+      emitterBrightness = new float[emitters.Length];
+      ResetBrightness();
 
       // The caches are built once, keyed by emitter array index, with laser order matching child
       // order.
@@ -91,7 +97,7 @@
     {
       // Checks run in order. Not playing, an inactive emitter or an inactive laser each give
       // ClearWhite. A disabled sprite gives Color.clear. Otherwise the animated sprite colour is
-      // returned.
+      // returned, with its alpha scaled by the master brightness and the emitter's brightness.
       if (!isPlaying)
       {
         return EffectUtil.ClearWhite;
@@ -115,7 +121,43 @@
         return Color.clear;
       }
 
-      return laserSprite.color;
+      // Works on a copy, so the animated sprite itself is never dimmed.
+      var color = laserSprite.color;
+      color.a *= masterBrightness * emitterBrightness[emitterIndex];
+      return color;
+    }
+
+    // Brightness runs from 0 (transparent) to 1 (as authored) and is clamped to that range. The
+    // levels are kept across Play and Stop.
+    public void SetMasterBrightness(float brightness)
+    {
+      masterBrightness = Mathf.Clamp01(brightness);
+    }
+
+    public float GetMasterBrightness()
+    {
+      return masterBrightness;
+    }
+
+    // Multiplied with the master brightness, so the balance between emitters survives dimming
+    // the whole rig.
+    public void SetEmitterBrightness(int emitterIndex, float brightness)
+    {
+      emitterBrightness[emitterIndex] = Mathf.Clamp01(brightness);
+    }
+
+    public float GetEmitterBrightness(int emitterIndex)
+    {
+      return emitterBrightness[emitterIndex];
+    }
+
+    public void ResetBrightness()
+    {
+      masterBrightness = FullBrightness;
+      for (int i = 0; i < emitterBrightness.Length; ++i)
+      {
+        emitterBrightness[i] = FullBrightness;
+      }
     }
 
     public Vector3 GetEmitterPosition(int emitterIndex)
@@ -151,6 +193,12 @@
     private Dictionary<int, SpriteRenderer[]> emitterIndexToLaserSprites = new Dictionary<int, SpriteRenderer[]>();
     private bool isPlaying;
 
+    private const float FullBrightness = 1.0f;
+
+    private float masterBrightness;
+    // Indexed like emitters.
+    private float[] emitterBrightness;
+
     private AnimatorController properAnimator;
 
   }
